When saving an edited family or subfamily list, `GuardarFamiliasArticulos` decides again for each kind of row whether it is writing to `familias` or `subfamilias`, and rows with nothing to save are only skipped later through a null check. Make the target table a single decision and the skipping explicit, so the cases cannot drift apart. The statements executed, their order and the returned value must stay the same.

`GuardarFamiliasArticulos` serves two tables, and `idFamilia` says which: with a value the rows are subfamilies, with null they are families. That fact holds for the whole call, yet the loop works it out again inside each case. The Added case branches on it, the Modified case has a conditional around the start of the UPDATE, and the Deleted case has another one choosing between two complete DELETE statements. A later change to one case could easily miss the others, and a family list would then be written partly to the wrong table.

The second awkward point is `sql`. It starts as null only so that rows matching no case can be recognised after the switch by `if (sql == null) continue;`. The rule that unchanged rows are skipped is therefore split between a comment above the switch and a test below it. It also means that a new case which forgot to set `sql` would be silently ignored instead of being rejected by the compiler.

I choose the table name once, before the loop, and let the three cases build their statement from it. The name is always one of two literals, so the concatenation never carries caller text. I considered preparing all three statements up front, but the INSERT needs an extra `idfamilia` parameter as well as an extra column, so its branch has a real reason to remain beside the parameter it adds. Separate methods for families and subfamilies would duplicate the loop and the row handling, which is worse than what is there. For the skipping, a `default` that continues the loop says it where the states are listed, and `sql` no longer needs an initial value.

The cascade on deletion needs care: when a family goes, its subfamilies are deleted first, with the same `@id` parameter. That statement must keep naming `subfamilias` literally, because it runs precisely when the chosen table is `familias`, so I add a comment there. Take `idFamilia` null and a deleted row whose original id is 3: today it runs `DELETE FROM subfamilias WHERE idfamilia = @id` and then `DELETE FROM familias WHERE id = @id`, and it still does. With `idFamilia` 7 and a new row named "Tornillos", both forms give `INSERT INTO subfamilias (idfamilia, nombre) VALUES (@idfamilia, @nombre)`, with `nombre` added before `idfamilia`.

The form that edits these lists passes either kind of table and keeps the boolean result, so neither the signature nor that result may move. An unchanged row still reaches neither the write nor `modificado = true`, so a table with only such rows still returns false. A test should pin down the statement text and parameters for added, modified and deleted rows, each with and without `idFamilia`, the order of the two family deletions, and the false result for an untouched table.

@@ -70,46 +70,50 @@
         public bool GuardarFamiliasArticulos(ContextoUsu contexto, int? idFamilia, DataTable tabla)
         {
             string conexion = ObtenerConfiguracion.getConexionEmpresa(contexto.instancia, contexto.numEmpresa);
+            // idFamilia picks the target table for every row: with a value the rows are
+            // subfamilies of that family, with null they are families.
+            string tablaBD = idFamilia.HasValue ? "subfamilias" : "familias";
             // Becomes true on the first write; false means the table held no added, modified or
             // deleted rows.
             bool modificado = false;
             foreach (DataRow fila in tabla.Rows)
             {
                 List<Parametro> parametros = new List<Parametro>();
-                string sql = null;
-                // Unchanged and Detached rows match no case, leave sql null and are skipped
-                // further down.
+                string sql;
                 switch (fila.RowState)
                 {
                     case DataRowState.Added:
                         parametros.Add(new Parametro(DbType.String, "nombre", fila["nombre"]));
-                        // idFamilia picks the target table: with a value the row becomes a
-                        // subfamily of that family, with null it becomes a family. Only nombre is
-                        // written; the id comes from the database, not from the row.
+                        // Only nombre is taken from the row; the id comes from the database. A
+                        // subfamily also stores the family it belongs to.
                         if (idFamilia.HasValue)
                         {
                             parametros.Add(new Parametro(DbType.Int32, "idfamilia", idFamilia.Value));
-                            sql = "INSERT INTO subfamilias (idfamilia, nombre) VALUES (@idfamilia, @nombre)";
+                            sql = "INSERT INTO " + tablaBD + " (idfamilia, nombre) VALUES (@idfamilia, @nombre)";
                         }
                         else
-                            sql = "INSERT INTO familias (nombre) VALUES (@nombre)";
+                            sql = "INSERT INTO " + tablaBD + " (nombre) VALUES (@nombre)";
                         break;
                     case DataRowState.Modified:
                         parametros.Add(new Parametro(DbType.String, "nombre", fila["nombre"]));
                         parametros.Add(new Parametro(DbType.Int32, "id", fila["id"]));
                         // Only nombre changes; a subfamily's idfamilia is never updated here.
-                        sql = (idFamilia.HasValue ? "UPDATE subfamilias" : "UPDATE familias") + " SET nombre = @nombre WHERE id = @id";
+                        sql = "UPDATE " + tablaBD + " SET nombre = @nombre WHERE id = @id";
                         break;
                     case DataRowState.Deleted:
                         // A Deleted row's current values cannot be read, so the id is taken from
                         // its Original version.
                         parametros.Add(new Parametro(DbType.Int32, "id", fila["id", DataRowVersion.Original]));
+                        // A family's subfamilies are deleted before the family itself, so this
+                        // statement always names subfamilias.
                         if (!idFamilia.HasValue)
                             FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, "DELETE FROM subfamilias WHERE idfamilia = @id", parametros);
-                        sql = idFamilia.HasValue ? "DELETE FROM subfamilias WHERE id = @id" : "DELETE FROM familias WHERE id = @id";
+                        sql = "DELETE FROM " + tablaBD + " WHERE id = @id";
                         break;
+                    default:
+                        // Unchanged and Detached rows have nothing to save.
+                        continue;
                 }
-                if (sql == null) continue;
                 FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, sql, parametros);
                 modificado = true;
             }
